The point-of-sale form fails to load when one of the stored colour settings is unusable. A blank value, a typing mistake or a number above 255 in any ColorR/G/B or PosColorR/G/B setting makes PhPos_Load throw, so a purely cosmetic setting can stop someone from billing. The form should load anyway. If any part of a stored colour is unusable, that whole colour should fall back to its usual default, which is 139, 181, 214 for the form and 175, 238, 238 for the item cells. Valid colours must look exactly as they do today.

PhPos_Load turns stored settings into colours by passing each string from GlobalClass.GetSetting to Convert.ToInt32 and the three results to Color.FromArgb. Neither call tolerates bad input. Convert.ToInt32 throws FormatException for text that is not a number and OverflowException for a number too large for an int, while Color.FromArgb throws ArgumentException for anything outside 0 to 255. Nothing around these assignments catches the exception, so it leaves the handler and the rest of the load does not run.

The default passed to GetSetting does not help here. It presumably covers a key that is absent, but a key that is present with a bad value comes back as that value. A colour is decoration, whereas the statements after it prepare the form for billing. Losing all of them because of a bad digit is out of proportion, so I want the colour to degrade and the load to carry on.

The conversion is also written out in full for every panel and grid. The same ColorR, ColorG and ColorB expression appears in the itemgrd background, in the block that starts with tabControlPanel5, in the long block from panelPartyName to panelRBR, and once more for GrdTot. Every one of these is a point where the load can throw. Protecting only the first would move the exception to the next, so all of them have to take their colour from a checked source.

I therefore put the check in one small static method, ColorFromSettings, which takes the key prefix and the three default numbers. It reads the R, G and B keys, parses them with int.TryParse, checks that each lies between 0 and 255, and returns either the stored colour or the default. Load calls it once with "Color" for the form colour and once with "PosColor" for the item cells, and every assignment then uses one of those two results.

The fallback applies to the whole colour and not to the single bad part. A colour is stored as three keys, but it only means something as a triple. Suppose ColorR is "300" and the other two are "20". Replacing just the red part would give 139, 20, 20, a dark red that nobody chose. Falling back to 139, 181, 214 gives the familiar look instead, and it makes the result easy to predict for whoever has to correct the setting.

Take that example through the code. Under the present lines the itemgrd background assignment converts "300" to 300 without complaint, and Color.FromArgb then throws ArgumentException, so not even the first grid gets its colour. Under the new lines TryParse succeeds with 300, the range check fails, and ColorFromSettings returns 139, 181, 214. That value goes to itemgrd, to the shared panels and to the grids, and the load continues.

A second example is PosColorG stored as an empty string while the ColorR/G/B keys are fine. Today the itemgrd background is set, and then the cell colour assignment throws FormatException. With the new code the cells become 175, 238, 238 and the background keeps the stored form colour, because the two colours are read by separate calls. One bad triple does not disturb the other.

For valid settings the result has to be identical. Convert.ToInt32 on a string and int.TryParse without a style argument both accept an integer with surrounding white space and a leading sign, using the current culture. Values such as "10", "20" and "30" therefore give the same colour as before. The cell colour is read twice today, with the first answer passed as the default for the second read. A single read with the literal default should yield the same value.

There is one narrow difference with null. Convert.ToInt32 turns a null string into 0, while TryParse reports failure, so a null would now select the default colour instead of a zero part. GetSetting is always given a default string, so it probably never returns null, though that still has to be checked. If it does, a default colour is arguably the better answer than an accidental zero.

A try/catch around the colour code is the obvious alternative, but I decide against it. One block around everything would stop at the first failure and leave the controls in their designer colours, and a block per assignment would be absurd. Testing the value before building the colour avoids exceptions altogether. It also leaves unrelated failures visible, for instance an exception thrown inside GetSetting itself, which this change has no business hiding.

With a single checked colour in hand, the painting itself becomes two lists of panel styles and one list of grids. The styles go into implicitly typed arrays, so I do not have to name the library's style type, and the grids go into a DataGridView array because they all expose BackgroundColor. tabControlPanel5 keeps its own two assignments. dgvMemb, panelMM and panelMobNo are painted twice today with the same value, so listing each of them once changes nothing.

The two ends of the panel gradients need care. Only PanelHideShortExp, panelPartyName, panelPartyClBal, panelCashCol and panelPartyBalance get the common colour on BackColor2, apart from tabControlPanel5. panelMBT must stay out of that list, because its BackColor2 is chosen from AutoPrintPos and has to survive. PanelHideShortExp, on the other hand, is only set on BackColor2 today, so it must not slip into the BackColor1 list.

Painting everything in the earlier block means that the party panels, the later grids and GrdTot get their colour somewhat sooner within the same handler. I expect no visible effect, since the assignments only set colours, but it is worth checking that no step in between resets them. The header comment and the comment above the item grid both describe the exceptions, so they have to describe the fallback instead. The header's remark about period strings still holds. MenuForm creates the form with its parameterless constructor, and that is untouched.

A test should pin down the colour rule first. The boundaries 0 and 255 are accepted, while -1, 256, an empty string, plain text and a number too large for an int each give the full default triple, whichever of the three keys holds the bad value. A valid triple comes back unchanged. On the form itself, a load with ColorB set to "abc" should complete, with DGV_Sale and GrdTot both at 139, 181, 214 and the second colour of panelMBT still following AutoPrintPos.

@@ -6,9 +6,9 @@
  * DtCardMembers) and cache SMS links in GlobalClass; and rows looked up by ColName in
  * column-setting tables. Near the end the order matters: the incoming GlobalClass.SaleType is
  * saved into SaleTypeV and reset to 0 before Clear runs. A yearly check may then show a message
- * and a blocking dialog before the tab is chosen and focus goes to the barcode box. Any colour
- * setting that is not an integer from 0 to 255, or a period string that does not match
- * GlobalClass.Formats, makes the load throw.
+ * and a blocking dialog before the tab is chosen and focus goes to the barcode box. A colour with
+ * a setting that is not an integer from 0 to 255 falls back to its default, while a period string
+ * that does not match GlobalClass.Formats makes the load throw.
  */
 using System;
 using System.Data;
@@ -64,15 +64,11 @@
             }
             // The item grid's cell colour comes from the PosColorR/G/B keys of "section", with
             // defaults 175, 238, 238. Its background uses ColorR/G/B with defaults 139, 181, 214,
-            // the same triple that paints most panels and grids further down. Each value is a
-            // string passed to Convert.ToInt32, and Color.FromArgb accepts only 0 to 255, so a
-            // stored "300" throws ArgumentException and a non-numeric string throws
-            // FormatException.
-            string r1 = GlobalClass.GetSetting("section", "PosColorR", "175");
-            string g1 = GlobalClass.GetSetting("section", "PosColorG", "238");
-            string b1 = GlobalClass.GetSetting("section", "PosColorB", "238");
-            itemgrd.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            itemgrd.DefaultCellStyle.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "PosColorR", r1)), Convert.ToInt32(GlobalClass.GetSetting("section", "PosColorG", g1)), Convert.ToInt32(GlobalClass.GetSetting("section", "PosColorB", b1)));
+            // the same triple that paints most panels and grids further down. If any part of a
+            // stored colour is unusable, that whole colour falls back to its defaults.
+            Color formColor = ColorFromSettings("Color", 139, 181, 214);
+            itemgrd.BackgroundColor = formColor;
+            itemgrd.DefaultCellStyle.BackColor = ColorFromSettings("PosColor", 175, 238, 238);
 
 
             string user = Environment.UserName;
@@ -213,23 +209,23 @@
             {
                 AddDoctsToGrid();
             }
-            // Each of these assignments reads the ColorR/G/B settings again and converts them
-            // again. Every one uses the same keys and the same defaults, 139, 181, 214, so all
-            // these panels and grids end up the same colour.
-            tabControlPanel5.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            tabControlPanel5.Style.BackColor2.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            DgvHideShortExp.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            dgvDocts.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            dgvMemb.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            dgvDetailsLedger.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelMT.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelMM.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelMobNo.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelMemberShipBottom.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelEx3.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panleRemind.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelBarcodeDwn.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelEx4.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
+            // All panels and grids that share the common colour are painted here. panelMBT is only
+            // in the BackColor1 list, so the BackColor2 chosen from AutoPrintPos stays.
+            tabControlPanel5.Style.BackColor1.Color = formColor;
+            tabControlPanel5.Style.BackColor2.Color = formColor;
+            foreach (var style in new[] {
+                panelMT.Style, panelMM.Style, panelMobNo.Style, panelMemberShipBottom.Style, panelEx3.Style, panleRemind.Style, panelBarcodeDwn.Style, panelEx4.Style,
+                panelPartyName.Style, panelPartyClBal.Style, panelCashCol.Style, PanelParty.Style, panelPartyDtls.Style, panelPartyInfoTop.Style, panelPartyBalance.Style,
+                PanelPButton.Style, panelMembDown.Style, panelMembInfo.Style, panelBat.Style, panelCntBtm.Style, panelCntrl.Style, panelFind.Style,
+                panelLB.Style, panelLT.Style, panelMB.Style, panelMBL.Style, panelMBR.Style, panelMBT.Style, panelMMTL.Style,
+                panelRT.Style, panelRM.Style, panelRBL.Style, panelRBM.Style, panelRBR.Style })
+                style.BackColor1.Color = formColor;
+            foreach (var style in new[] { PanelHideShortExp.Style, panelPartyName.Style, panelPartyClBal.Style, panelCashCol.Style, panelPartyBalance.Style })
+                style.BackColor2.Color = formColor;
+            foreach (DataGridView grid in new DataGridView[] {
+                DgvHideShortExp, dgvDocts, dgvMemb, dgvDetailsLedger, dgvYearInv, DgvSrchInvDtls, DGV_scheme, DGV_Batch,
+                DGV_Find, DGV_Sale, dgvfindinv, DGV_Smen, DGV_InvTax, Customergrd, GrdTot })
+                grid.BackgroundColor = formColor;
             // Both membership card date fields start at the current date and time.
             txtCadDate.Value = DateTime.Now; txtCadIssueDate.Value = DateTime.Now;
 
@@ -286,62 +282,6 @@
 
             }
 
-            // The party, balance and cash panels get the common colour on both BackColor1 and
-            // BackColor2, as do the other panels set with BackColor2 below.
-            panelPartyName.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelPartyClBal.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelCashCol.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-           
-            PanelHideShortExp.Style.BackColor2.Color= Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelPartyName.Style.BackColor2.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelPartyClBal.Style.BackColor2.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelCashCol.Style.BackColor2.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelPartyBalance.Style.BackColor2.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-          
-            dgvYearInv.BackgroundColor=Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            DgvSrchInvDtls.BackgroundColor=Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-           
-            DGV_scheme.BackgroundColor= Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            DGV_Batch.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-           
-            DGV_Find.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            DGV_Sale.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            dgvMemb.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            
-            dgvfindinv.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-
-            DGV_Smen.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            DGV_InvTax.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            Customergrd.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            PanelParty.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelPartyDtls.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelPartyInfoTop.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelPartyBalance.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            PanelPButton.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelMembDown.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelMembInfo.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-           
-            panelBat.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelCntBtm.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelCntrl.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelFind.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-
-            panelLB.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelLT.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelMB.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelMBL.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelMBR.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            // Only BackColor1 of panelMBT changes here, so the BackColor2 chosen earlier from
-            // AutoPrintPos stays.
-            panelMBT.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelMM.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelMMTL.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelMobNo.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelRT.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelRM.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelRBL.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelRBM.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelRBR.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
             // The quantity and free-quantity columns get a fixed number of decimal places only
             // when PosQntyDecial is on. PosQntyDecimalPlaceDisp from 1 to 4 picks a format with
             // that many zeros after the point; for example, 3 gives "########.000", so 2.5 shows
@@ -373,7 +313,6 @@
                 }
 
             }
-            GrdTot.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
             // The product list and the PanelChkLDgv sizing run before the column settings are read
             // below.
             ViewPrdListShow();
@@ -597,5 +536,21 @@
             // Focus goes to the barcode box as the last step, after any dialog above has closed.
             txtBarcdPrd.Focus();
         }
+
+        // Builds a colour from the R, G and B keys of "section" that start with keyPrefix. If any
+        // of the three is not an integer from 0 to 255, the whole default colour is returned, so a
+        // bad value never mixes with the remaining parts.
+        private static Color ColorFromSettings(string keyPrefix, int defR, int defG, int defB)
+        {
+            int r, g, b;
+            if (int.TryParse(GlobalClass.GetSetting("section", keyPrefix + "R", defR.ToString()), out r)
+                && int.TryParse(GlobalClass.GetSetting("section", keyPrefix + "G", defG.ToString()), out g)
+                && int.TryParse(GlobalClass.GetSetting("section", keyPrefix + "B", defB.ToString()), out b)
+                && r >= 0 && r <= 255 && g >= 0 && g <= 255 && b >= 0 && b <= 255)
+            {
+                return Color.FromArgb(r, g, b);
+            }
+            return Color.FromArgb(defR, defG, defB);
+        }
     }
 }
